A coordinator record holds five separate consents, and code that wants to show or check which of them are present must test each property by hand and can easily miss one. Let callers get the consents present on a record, each identifiable by which consent it is, without altering what is stored.

The class exposes each consent as its own nullable IConsent navigation, tied to a key such as TransactionConsentId or ObjectConsentId. Since these share one type, an IConsent taken out of its property no longer says which role it plays. Any caller wanting an overview has to repeat five null checks and supply its own labels, and a forgotten check fails silently.

I want the record itself to answer this, because it is the place that declares the navigations. Returning bare IConsent values would lose the role, so each result pairs the consent with its property name, taken through nameof so that a rename follows along, unlike the ForeignKey strings. I prefer a method to a computed property: Entity Framework does not treat a method as a navigation, and common serializers do not write one out, so neither the model nor any payload built from the record should shift. The collection interface needs System.Collections.Generic, which I import explicitly, and the header comment should mention the new member since it describes the class as navigations only.

Take a record with TransactionConsent and ObjectConsent set and the other three null. Today a caller reads five properties and gets three nulls and two unlabelled objects. With the method it gets two pairs, named TransactionConsent and ObjectConsent, in that order. A record with no consents set gives an empty sequence, never null.

The subtle case is a key that has a value while its navigation was not loaded. The method leaves that consent out, so absence from the result does not prove that no consent is recorded; the name and the comment both say so. The sequence is also lazy and reads the properties when enumerated. A test should set all five and pin the names and order, set just one at a time to catch a mismatched pair, and check that an id without a loaded object yields nothing.

@@ -3,7 +3,10 @@
  * columns inherited from CoordinatorCommonBase. Each navigation has a ForeignKey attribute that
  * names the Guid property holding its key, so each relationship is tied to its key column by name.
  * The class declares IMainSubCategoryBaseEntity, and its base declares ICoordinator.
+ * GetLoadedConsents is the one member that is not a navigation: it gathers the consents that are
+ * set on the record and adds nothing to what is stored.
  */
+using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using Npgsql.PostgresTypes;
 using NpgsqlTypes;
@@ -53,6 +56,23 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// Lists the consents that are set, in declaration order, each with the name of its navigation.
+    /// A consent that was not loaded is left out even when its key has a value.
+    /// </summary>
+    public IEnumerable<(string Name, IConsent Consent)> GetLoadedConsents()
+    {
+        if (CoordinatorConsent != null)
+            yield return (nameof(CoordinatorConsent), CoordinatorConsent);
+        if (BucketDetailConsent != null)
+            yield return (nameof(BucketDetailConsent), BucketDetailConsent);
+        if (ProposerConsent != null)
+            yield return (nameof(ProposerConsent), ProposerConsent);
+        if (TransactionConsent != null)
+            yield return (nameof(TransactionConsent), TransactionConsent);
+        if (ObjectConsent != null)
+            yield return (nameof(ObjectConsent), ObjectConsent);
+    }
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
